When some items in a cloud content download fail, the settings screen shows one failure popup and goes back to its normal state, but nothing shows which items are still missing. The user has to find them again by hand. After a run with failures, the items of that run that were not downloaded should be ticked and the downloaded ones unticked, so the download button is ready for another attempt. This should still hold if the item list is rebuilt afterwards. Runs without failures and cancelled runs should leave the ticks alone.

At the end of a run, CloudDownload_OnEnd puts the screen back into its default behaviour and announces that the download is over. Going by its comment, failures are reported in one popup, and two failed items still show a single popup. Nothing in that ending relates the ticks on the screen to the outcome. The user learns that something went wrong, but not what is left to fetch.

The cause sits one level down. CloudDownload counts failures through the handler in its constructor, which does Fails++ and ignores the item it is handed. The screen can therefore ask how many failures there were, but not which items still need work. The event carries the item, so the information exists and is simply dropped.

The most obvious alternative is a retry button in the failure popup that starts a new run directly. I decide against it. A direct restart skips the confirmation the normal download button probably goes through, with its connection check and size warning on mobile data. Leaving the right items ticked lets the user press the ordinary button and get all of that for free, and it needs no new localised text.

The next question is what to remember. Collecting the items passed to OnFailedDownload looks natural, but it is too narrow. The activation step probably can end a run early when the list of activations cannot be refreshed, and then some items have neither failed nor completed. If I kept only the failed ones ticked, those would lose their tick without ever having been downloaded. So I track the opposite: every item of the run starts in unfinishedItems and leaves it only when OnCompleteDownload is raised for it.

That choice also covers two quieter cases. An item that is cancelled on its own during a run with failures stays unfinished and stays ticked, which is right because it is still missing. An item that is reported as failed at one step and nevertheless completes later is taken out of the set, so the user is not asked to fetch it twice, while Fails still keeps its count.

The removal handler belongs in the constructor next to the existing one, for the reason the comment there already gives: it is attached before any outside subscriber. CloudItem subscribes to OnCompleteDownload too, and the screen probably does as well, so by the time their handlers run the set already reflects the completion.

Begin has to refill the set along with its other per-run state. I do it right after failedActivations.Clear() and before OnBegin is raised, so no listener sees items left over from the previous run. Begin can be handed a null list, as the comment about the empty check hints, so the fill is guarded. Null entries are left out too, because the later lookup reads ProductKey from each remembered item.

The lookup itself, NeedsRetry, answers true only if Fails is above zero and an unfinished item has the same ProductKey. Tying it to Fails keeps clean runs out of the feature, and cancelled runs as well, since stopping probably resets that count. I compare by product key rather than by reference because the catalog may hand out fresh item objects after a refresh. IsScheduled stays a plain Contains on the list; CloudItem calls it with its view's data, and that answer must not change.

On the screen, SelectRemainingItems walks all the views under itemContainer, including inactive ones, since a collapsed category should not hide an item from this. It skips views without data and views whose item was not part of the run, so a tick on an unrelated item survives. For the rest, the tick simply becomes the answer of NeedsRetry. That also ticks an unfinished item that was not ticked before, which can probably happen when a run is resumed as the screen loads.

There is a small consistency point with that last case. The comment on CloudDownload_OnEnd says the ending resets the CloudItem behaviour of each still-selected view. A view that only gets its tick afterwards would miss that and might keep its look from the run. So before ticking a view that was off, I call ResetBehaviour on its CloudItem if it has one, which gives every ticked view the same starting state.

I place the call after the switch to CloudContentManagementDefaultBehaviour, so the normal controls are probably back before the toggle listeners run. InstantiateItemView registers AnyValueChangedEvent on each toggle, so going through isOn rather than a silent setter lets the button state and labels follow exactly as they do for a tap by the user.

One place remains. A completed download probably refreshes the catalog, and that may rebuild the item views after the run has ended, which would throw the new ticks away. InstantiateItemView therefore asks NeedsRetry for each item it builds and turns the toggle on when the answer is true, after the listener is attached. The price is that a user who unticks such an item may see it ticked again if the list is rebuilt before the next run. I accept that, because the item really is still missing and the next Begin wipes the memory.

Take a run of three ticked items A, B and C, where A and C complete and B fails. Under the present lines Fails is 1, and the ending touches no toggle: B is not set apart, and views rebuilt afterwards are not ticked for any of the three. Under the new lines unfinishedItems goes from three items to just B. The ending unticks A and C and keeps B, and a rebuilt view for B comes up ticked. If all three complete instead, Fails is 0, the call is skipped, and the ticks stay as they are.

A test should pin down NeedsRetry over that first run: false for all three while Fails is 0, true only for B after its failure and the two completions, and false again after a new Begin. It should also pass a different item object with B's product key and expect true. On the screen side I want a check that a tick on an item outside the run stays, and a manual look at how category toggles react when their items are unticked from code. They should behave as they do for a tap, but that still has to be checked.

@@ -230,6 +230,12 @@
 				cloudItem.Subscribe(this.cloudDownload);
 			}
 			instance.Toggle.onValueChanged.AddListener(this.AnyValueChangedEvent);
+
+			// The views can be rebuilt after a run has ended. Items that run still owes the user
+			// come back ticked, so the selection made by SelectRemainingItems is not lost.
+			if (this.cloudDownload.NeedsRetry(item)) {
+				instance.Toggle.isOn = true;
+			}
 		}
 
         /// <summary>
@@ -392,7 +398,8 @@
 		/// Restores system sleep and resets the CloudItem behaviour of each still-selected view.
 		/// Failures are reported in one popup, then the screen returns to the default behaviour.
 		/// Fails counts every failure event of the run, activation or download, so two failed items
-		/// still show a single popup.
+		/// still show a single popup. After a run with failures the selection is narrowed to the
+		/// items that are still missing; a run without failures leaves the selection alone.
 		/// </summary>
 		private void CloudDownload_OnEnd(CloudDownload sender) {
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -411,7 +418,42 @@
 			}
 
 			this.SetBehaviour(new CloudContentManagementDefaultBehaviour(this));
+
+			// Done in the default state, so the toggle listeners act on the visible controls.
+			if (sender.Fails > 0) {
+				this.SelectRemainingItems(sender);
+			}
+
 			EventController.ContentManagementDownload(false);
+		}
+
+		/// <summary>
+		/// Ticks the items of the run that were not downloaded and unticks the ones that were, so
+		/// the download button can be used right away for another attempt. Views whose item was not
+		/// part of the run keep their value. Example: A and C complete and B fails, then only B
+		/// stays ticked.
+		/// </summary>
+		private void SelectRemainingItems(CloudDownload download) {
+			// Inactive views are included, so items in a collapsed category are handled as well.
+			var views = this.itemContainer.GetComponentsInChildren<SettingsContentItemView>(true);
+			foreach (var view in views) {
+				var item = view.GetData();
+				if (item == null || !download.IsScheduled(item)) {
+					continue;
+				}
+
+				var needsRetry = download.NeedsRetry(item);
+				if (needsRetry && !view.Toggle.isOn) {
+					// Views that were already selected have been reset by CloudDownload_OnEnd; a
+					// view that is ticked only now gets the same treatment.
+					var cloudItem = view.GetComponent<CloudItem>();
+					if (cloudItem != null) {
+						cloudItem.ResetBehaviour();
+					}
+				}
+
+				view.Toggle.isOn = needsRetry;
+			}
 		}
 
 		/// <summary>
@@ -568,6 +610,11 @@
 		/// Items whose activation reported an exception; they are skipped when downloads start.
 		/// </summary>
 		private readonly HashSet<WapitiCatalogItem> failedActivations = new HashSet<WapitiCatalogItem>();
+		/// <summary>
+		/// Items of the last Begin for which OnCompleteDownload has not been raised. Besides failed
+		/// items this holds cancelled ones and those a run that ended early never got to.
+		/// </summary>
+		private readonly HashSet<WapitiCatalogItem> unfinishedItems = new HashSet<WapitiCatalogItem>();
 		
 		#endregion
 				
@@ -575,6 +622,8 @@
 			// Attached in the constructor, before any outside subscriber, so Fails is already
 			// incremented when their handlers run.
 			this.OnFailedDownload += (download, item) => Fails++;
+			// Attached here for the same reason: NeedsRetry is up to date in outside handlers.
+			this.OnCompleteDownload += (download, item) => this.unfinishedItems.Remove(item);
 		}
 
 		/// <summary>
@@ -585,6 +634,15 @@
 			this.downloadingItems = list;
 			this.Fails = 0;
 			this.failedActivations.Clear();
+			this.unfinishedItems.Clear();
+			if (list != null) {
+				foreach (var catalogItem in list) {
+					if (catalogItem != null) {
+						this.unfinishedItems.Add(catalogItem);
+					}
+				}
+			}
+
 			// Raised before the empty check, so listeners enter the downloading state even when
 			// the call ends at once with OnEnd.
 			this.OnBegin?.Invoke(this);
@@ -618,6 +676,25 @@
 		public bool IsScheduled(WapitiCatalogItem item) {
             return this.downloadingItems.Contains(item);
         }
+
+		/// <summary>
+		/// True when the last run had failures and this item was not downloaded in it. Always false
+		/// while Fails is zero, so runs without failures never ask for a retry. Items are matched
+		/// by product key, because a catalog refresh may supply a new object for the same product.
+		/// </summary>
+		public bool NeedsRetry(WapitiCatalogItem item) {
+			if (this.Fails == 0) {
+				return false;
+			}
+
+			foreach (var unfinishedItem in this.unfinishedItems) {
+				if (unfinishedItem.ProductKey == item.ProductKey) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		#region Activate
 
